Creating a color filter with a color on a column can leave the new filter object wrapping a record the column no longer uses. Only the DxfId is taken over from the applied filter, so the fill/font choice and other state may describe the earlier record, and later changes through the object may never reach the column.

After construction with a color, the object should read from and write to the record the column actually holds, so FilterByFillColor and the color reflect the applied filter. Creating the object without a color must behave as it does now.

The public constructor deals with two record references and treats them as if they were one. It first takes whatever BooleanCellValue the column holds, or builds a new one, and stores it in filterCore. It then calls AddFilter on the column with the two color styles. After that it asks the column for its record again, reads GetDxfId from that answer, and writes the number through the DxfId setter, which goes into filterCore. The field itself is never pointed at the record that was just read.

If AddFilter keeps the same record object, this is harmless: the id is read from a record and written back to it. But the second lookup only has a purpose if the record can be a different object by then, and in that case the constructor copies a single number and leaves the rest behind. The wrapper then holds a detached record with a correct id, while the column holds the live one. I have not confirmed in AddFilter when it replaces the record, but probably it does so at least when the column held no color record beforehand.

The consequences go beyond construction. The class exists to expose the wrapped record through plain properties, so every later read and write goes to the wrong object once the two part ways. CopyFrom has the same trouble, since it hands over colorFilter.filterCore and would copy the detached state into another filter. The sheet writers take DxfId and FilterByFillColor from the filter object, so a saved file could pair the right id with a fill choice that belongs to the earlier record.

Take a column whose record has id 3 and filters by font color, so its fill flag is false. Suppose the constructor is called with red and AddFilter installs a new record with id 5 and a fill flag of true. Under the present lines filterCore is still the first record, now carrying id 5 and a false flag, while the column holds id 5 with true. Under the new lines filterCore is the second record, so the object reports 5 and true. Setting the flag to false afterwards reaches only the detached record today, where it is already false; with the new lines it changes the one the column holds.

If AddFilter updates the record in place instead, both versions end with the same object in filterCore, and the id is written back to where it came from. That case should show no difference at all, which makes the change safe whichever way AddFilter behaves for a given column.

One alternative is to copy more fields, for example by calling filterCore.CopyFrom with the applied record. That would make the values agree at the end of the constructor, but there would still be two records, and the next write through the wrapper would separate them again. Another is to look the record up on every property access. That goes too far: an older filter object that has since been replaced on the column could start editing its successor's record. Rebinding once, straight after AddFilter, fixes the moment at which this constructor causes the split and leaves the lifetime of the wrapper alone.

The starting lookup stays before AddFilter. It may look wasteful to create a record that is then dropped, but BooleanCellValue receives the column as its argument, and I would have to check whether that has an effect AddFilter relies on. Both constructors do this lookup in the same way, so I put it in AttachRecord and let each call it after parentColumn is set. The internal constructor, which the XML readers use before filling in the fill flag and id themselves, keeps exactly its current rule: reuse a BooleanCellValue, otherwise create one.

The step after AddFilter must not use that same fallback. If the column came back without a color record, creating a fresh one would quietly bring back a detached wrapper. Today the constructor fails there, because GetDxfId is called on a null reference, and I keep that: AdoptAppliedRecord still calls GetDxfId on the record it found, before the object is registered as the column's Filter. I also keep the write through the DxfId setter. It stores a record's own id in that record, as already happens when AddFilter works in place, and it spares me from assuming that SetDxfId does nothing besides store the number.

The comments have to follow. The header says the public constructor reads the resulting DxfId back, which would understate what it does, and the note above the DxfId assignment describes the copy that goes away. I also want a remark on the filterCore field that it is meant to be the column's own record, since that is the rule being broken here. The field keeps its name, type and access, as other code in the assembly may use it.

A test should construct a filter with a color on a column with no record, on one with an existing color record, and on one with another kind of filter. In each case it should check that filterCore is the same reference as the column's GetFilterRecord result, not merely that the ids match, because the ids already match today. It should then flip FilterByFillColor through the object and read the flag from the column's record. A last case should cover the constructor without a color, confirming that an existing color record is reused.

@@ -1,9 +1,10 @@
 /*
  * Wraps a column's BooleanCellValue filter record so a color filter can be read and set through
- * plain properties. Both constructors reuse the column's existing record when it is a
- * BooleanCellValue and otherwise create one, then register this object as the column's Filter. The
- * public constructor also adds the filter to the column with a pair of color styles and reads the
- * resulting DxfId back. Value resolves the stored color against the workbook core on each read, as
+ * plain properties. Both constructors start from the column's existing record when it is a
+ * BooleanCellValue and otherwise create one, and finish by registering this object as the column's
+ * Filter. The public constructor also adds the filter to the column with a pair of color styles and
+ * then wraps the record the column holds afterwards, so that the properties describe the applied
+ * filter. Value resolves the stored color against the workbook core on each read, as
  * BindWorksheet does for a given sheet.
  */
 using MellaRio.Core.Spreadsheet.Collections;
@@ -13,29 +14,22 @@
 {
     public class ColorFilter 
     {
+        // Meant to be the column's own record, not a copy of it: a change made through this object
+        // reaches the column only while both refer to the same record.
         internal BooleanCellValue filterCore;
         FilterColumn parentColumn;
         internal ColorFilter(FilterColumn filterColumn)
         {
             this.parentColumn = filterColumn;
-            // The "as" cast yields null when the column has no record or holds a different kind of
-            // filter record, and that null triggers the fallback below.
-            this.filterCore = filterColumn.column.GetFilterRecord() as BooleanCellValue;
-            if (filterCore == null)
-            {
-                this.filterCore = new BooleanCellValue(filterColumn.column);
-            }
+            this.AttachRecord();
             this.parentColumn.Filter = this;
         }
 
         public ColorFilter(FilterColumn filter,Color color)
         {
             this.parentColumn = filter;
-            this.filterCore = parentColumn.column.GetFilterRecord() as BooleanCellValue;
-            if (filterCore == null)
-            {
-                this.filterCore = new BooleanCellValue(filter.column);
-            }
+            // Only a starting point: AddFilter below may leave the column with another record.
+            this.AttachRecord();
             // Two styles from the same workbook style collection: the first carries the requested
             // color, the second is fixed to black, and both go to AddFilter.
             ColorStyleCore dparam = new ColorStyleCore(parentColumn.FilterColumns.GetAutoFilter().Worksheet.innerBook.GetStyles());
@@ -43,11 +37,38 @@
             ColorStyleCore dparam1 = new ColorStyleCore(parentColumn.FilterColumns.GetAutoFilter().Worksheet.innerBook.GetStyles());
             dparam1.SetColor(Color.Black);
             parentColumn.column.AddFilter(MenuCommand.Code1, dparam, dparam1);
-            // Read only after AddFilter, from the record the column holds at that point, then
-            // written into filterCore through the DxfId setter.
-            this.DxfId = (parentColumn.column.GetFilterRecord() as BooleanCellValue).GetDxfId();
+            // Only after AddFilter does the column hold the record of the applied filter, so
+            // filterCore is pointed at it here.
+            this.AdoptAppliedRecord();
             this.parentColumn.Filter = this;
 
+        }
+
+        // The "as" cast yields null when the column has no record or holds a different kind of
+        // filter record.
+        private BooleanCellValue GetColumnRecord()
+        {
+            return this.parentColumn.column.GetFilterRecord() as BooleanCellValue;
+        }
+
+        // Wraps the column's color record, or a new one when the column has none.
+        private void AttachRecord()
+        {
+            this.filterCore = this.GetColumnRecord();
+            if (filterCore == null)
+            {
+                this.filterCore = new BooleanCellValue(this.parentColumn.column);
+            }
+        }
+
+        // Switches to the record the column holds once a filter has been added. There is no
+        // fallback to a new record here: it would be detached from the column, so a missing
+        // color record fails on the GetDxfId call instead.
+        private void AdoptAppliedRecord()
+        {
+            BooleanCellValue applied = this.GetColumnRecord();
+            this.filterCore = applied;
+            this.DxfId = applied.GetDxfId();
         }
 
         internal void CopyFrom(ColorFilter colorFilter,bool isclone)
